When registration input is rejected, the screen only shows a dialog such as "faulty email". It does not say which of the two email or password boxes is wrong, and the cursor stays where it was. A mismatched confirmation and a malformed first entry get the same message, so the user has to guess which field to fix. The field at fault should be visibly marked. Confirming the message should put the user straight into that field with the keyboard open. Marks from an earlier attempt should not linger once that field passes.

Today CheckAndRegister runs a fixed chain of checks: name, then email, then password, then the terms box. Each failing branch builds an alert with Alert.Create, using the UserRegisterCaption title, one of the UserRegisterFaulty* texts and a neutral OK button, and shows it. Nothing else happens. The dialog is the only feedback, and it never says which widget on the form caused it.

The weak spot is the two compound conditions. The email branch fires when IsValidUsername rejects tbUserEmail1.Text or when the trimmed, lower-cased first email differs from the second. The password branch fires when IsValidPassword rejects tbUserPassword1.Text or when the two passwords are not equal. In both cases one message covers two different mistakes in two different boxes. A user who typed a good address and slipped in the confirmation gets the same words as a user whose first entry is malformed. Password boxes hide their text, so the user cannot even compare them by eye.

I want the failing field marked with the same text the dialog shows. When the user presses OK, that field should get focus, with the cursor at the end of its text and the soft keyboard up. The messages stay exactly as they are. Only the pointer to the right field is new.

First the compound conditions need splitting so the code knows which field failed. The email check becomes two consecutive branches. If IsValidUsername rejects tbUserEmail1.Text, the fault is on the first email box. If it passes but the trimmed lower-case comparison fails, the fault is on tbUserEmail2. The password check splits the same way between tbUserPassword1 and tbUserPassword2. The order of evaluation is unchanged. IsValidUsername is still reached only after the name passes, and the equality test only after it, so the same inputs still stop at the same step with the same message resource. I prefer this to working out every result up front and choosing a field afterwards. That would call the validators even when the name has already failed, and I would rather not rely on them being free of side effects.

Next, a small helper that takes the EditText and the message id replaces the repeated alert lines in the five field branches. It sets the field's Error to the message text from this.Activity.GetString, then shows the dialog with the same Alert.Create call as today. The only difference is that NeutralButton gets a click delegate, the form the success dialog already uses, and the delegate focuses the field. Setting Error before the dialog means the error icon is visible even if the user dismisses the dialog with the back key, which skips the OK delegate. Focusing the field after OK makes Android show the error popup next to it, because a TextView shows that popup while it has focus. Both routes leave the user with a clear pointer.

Focusing means RequestFocus, then SetSelection at field.Text.Length so the cursor lands after the existing text. Then the InputMethodManager from the activity's InputMethodService is asked to show the soft input, with ShowFlags.Implicit. That needs an Android.Views.InputMethods import, which I add next to the other Android usings. Context is already imported. I check the manager for null before using it, so a missing service only means no keyboard, not a crash. The file already dismisses the keyboard when the terms box changes, so opening it for a text correction fits the screen's existing handling of input.

The terms branch stays as it is. A CheckBox technically has an Error property, but it does not take focus in touch mode and has nothing to type. Marking it would add little, and focusing it would do nothing useful. The user sees the UserRegisterFaultyAgreement dialog exactly as now.

Stale marks are the main edge case. Android clears a TextView's error when its own text changes, but not when a neighbour changes. Take the email mismatch: tbUserEmail2 gets the mark, and the user fixes it by retyping tbUserEmail1 instead. The second box would keep its icon although the pair now matches. So CheckAndRegister first clears Error on all five EditTexts and then runs the chain, which can set at most one new mark. This also covers a press that passes every check. Any leftover icon disappears before Register runs, and nothing is marked while the wait hud is up.

Two examples. Name " A " with everything else filled in: today " A ".Trim() has length 1, the first branch fires, the UserRegisterFaultyName dialog appears, and that is all. With the new lines the same dialog appears, tbUserName shows the error icon, and pressing OK focuses it with the cursor after " A " and the keyboard open. Second, a valid first email, a confirmation that differs by one letter, and passwords "abc12345" and "abc1234". Today the email branch fires because the comparison fails, and the user sees UserRegisterFaultyEmail without a hint that the confirmation is the culprit. With the split branches, IsValidUsername passes, the comparison fails, and tbUserEmail2 is the field marked and focused. After that is fixed, the next press clears the email mark. Assuming IsValidPassword accepts "abc12345", the equality test fails and tbUserPassword2 is marked with UserRegisterFaultyPassword.

Callers notice nothing new. Routes still opens the fragment with the parameterless constructor, the same User instance still goes to UserAgreement, and Register with its retry path is untouched. The values copied into user on success are computed the same way. The header comment and the CheckAndRegister summary both say only the first failure is reported through a message. That stays true, but I extend both to mention that a faulty text field is also marked and focused, so they describe the behaviour fully.

All new code runs on the UI thread. CheckAndRegister is called from the register button's click handler, and the focus happens in a dialog button delegate. That differs from Register's continuation, which needs ShowInUIThread. Here plain Show, as the branches use today, is correct.

A test should pin down which field carries the mark for each failure. An invalid first email must mark tbUserEmail1, and a valid but mismatched pair must mark tbUserEmail2. The same holds for the two password boxes, and a short name must mark tbUserName. An unticked box with valid fields must mark none of them. A second press after fixing one field through its partner must leave no error on either field. A full pass must still reach Register with no Error set on any EditText. The test should also confirm that the message resource in each case matches today's.

@@ -1,7 +1,8 @@
 /*
  * Collects a name, email, password and terms agreement for a new account and submits them, as a
  * screen of the GARDEVIK.Views.Routes activity. CheckAndRegister validates the fields in a fixed
- * order and stops at the first problem with its own message. Only when all checks pass are the
+ * order and stops at the first problem with its own message. A faulty text field is marked as well
+ * and gets the cursor once the message is confirmed. Only when all checks pass are the
  * values copied into the fragment's User and Register called. Register runs RegisterAsync and
  * reports through dialogs from the continuation, and a successful registration leaves this screen.
  * The same User object is handed to the agreement screen.
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using DalroDex.GARDEVIKOnderweg;
@@ -94,18 +96,27 @@
 		/// Checks run in order: a name of at least 2 characters after trimming (' A ' fails), then
 		/// the email, then the password, then the terms box. The email must be valid and equal to
 		/// its confirmation, ignoring case and surrounding spaces. The password must be valid and
-		/// identical to its confirmation. Only the first failure is reported.
+		/// identical to its confirmation. Only the first failure is reported. Marks from an earlier
+		/// attempt are cleared first; a failing text field (the confirmation box when only the
+		/// comparison fails) is then marked and focused when the message is confirmed.
 		/// </summary>
 		private void CheckAndRegister() {
+			ClearFieldFaults();
 
 			if (tbUserName.Text.Trim().Length < 2) {
-				GARDEVIK.Alert.Create(this.Activity, GARDEVIK.Resource.String.UserRegisterCaption, GARDEVIK.Resource.String.UserRegisterFaultyName).NeutralButton(Resource.String.OkCaption).Show();
+				ShowFieldFault(tbUserName, GARDEVIK.Resource.String.UserRegisterFaultyName);
 			}
-			else if (!GARDEVIK.MyData.User.IsValidUsername(tbUserEmail1.Text) || !tbUserEmail1.Text.Trim().ToLower().Equals(tbUserEmail2.Text.Trim().ToLower())) {
-				GARDEVIK.Alert.Create(this.Activity, GARDEVIK.Resource.String.UserRegisterCaption, GARDEVIK.Resource.String.UserRegisterFaultyEmail).NeutralButton(Resource.String.OkCaption).Show();
+			else if (!GARDEVIK.MyData.User.IsValidUsername(tbUserEmail1.Text)) {
+				ShowFieldFault(tbUserEmail1, GARDEVIK.Resource.String.UserRegisterFaultyEmail);
 			}
-			else if (!GARDEVIK.MyData.User.IsValidPassword(tbUserPassword1.Text) || !tbUserPassword1.Text.Equals(tbUserPassword2.Text)) {
-				GARDEVIK.Alert.Create(this.Activity, GARDEVIK.Resource.String.UserRegisterCaption, GARDEVIK.Resource.String.UserRegisterFaultyPassword).NeutralButton(Resource.String.OkCaption).Show();
+			else if (!tbUserEmail1.Text.Trim().ToLower().Equals(tbUserEmail2.Text.Trim().ToLower())) {
+				ShowFieldFault(tbUserEmail2, GARDEVIK.Resource.String.UserRegisterFaultyEmail);
+			}
+			else if (!GARDEVIK.MyData.User.IsValidPassword(tbUserPassword1.Text)) {
+				ShowFieldFault(tbUserPassword1, GARDEVIK.Resource.String.UserRegisterFaultyPassword);
+			}
+			else if (!tbUserPassword1.Text.Equals(tbUserPassword2.Text)) {
+				ShowFieldFault(tbUserPassword2, GARDEVIK.Resource.String.UserRegisterFaultyPassword);
 			}
 			else if (!cbTermsAndConditions.Checked) {
 				GARDEVIK.Alert.Create(this.Activity, GARDEVIK.Resource.String.UserRegisterCaption, GARDEVIK.Resource.String.UserRegisterFaultyAgreement).NeutralButton(Resource.String.OkCaption).Show();
@@ -118,6 +129,43 @@
 				user.Password = tbUserPassword1.Text;
 				
 				Register();
+			}
+		}
+
+		/// <summary>
+		/// Removes the marks left by an earlier attempt, so a field fixed through its partner (a
+		/// confirmation that now matches because the first entry changed) no longer shows a fault.
+		/// </summary>
+		private void ClearFieldFaults() {
+			tbUserName.Error = null;
+			tbUserEmail1.Error = null;
+			tbUserEmail2.Error = null;
+			tbUserPassword1.Error = null;
+			tbUserPassword2.Error = null;
+		}
+
+		/// <summary>
+		/// Marks field with the fault text and shows the same text in the usual dialog. Pressing OK
+		/// moves the cursor into the field so it can be corrected right away.
+		/// </summary>
+		private void ShowFieldFault(EditText field, int messageId) {
+			field.Error = this.Activity.GetString(messageId);
+
+			GARDEVIK.Alert.Create(this.Activity, GARDEVIK.Resource.String.UserRegisterCaption, messageId).NeutralButton(Resource.String.OkCaption, delegate(object a, DialogClickEventArgs c) {
+				FocusField(field);
+			}).Show();
+		}
+
+		/// <summary>
+		/// Gives field the focus, puts the cursor after its text and opens the soft keyboard.
+		/// </summary>
+		private void FocusField(EditText field) {
+			field.RequestFocus();
+			field.SetSelection(field.Text.Length);
+
+			InputMethodManager inputManager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
+			if (inputManager != null) {
+				inputManager.ShowSoftInput(field, ShowFlags.Implicit);
 			}
 		}
 
